The season countdown on the guild ranking tab is worked out only when the tab is initialized. A player who leaves the tab open keeps seeing the same remaining time, and if the season ends meanwhile, the old countdown and the prize stay up instead of the between-seasons notice. Please keep the season part current while the tab is active: the remaining time should drop when its hour runs out, the display should follow the season starting or ending, and it should catch up after the app returns from the background. The ranking list itself should not reload.

SetInfo decides everything in the season part of the tab. It asks GuildManager.IsGuildRankingSeason, and when that holds and guildBase is set it shows the caption and the countdown, with the text taken from CalcSeasonEndsIn. Nothing among the Unity callbacks here touches these labels again: Awake only hides things. As far as I know, the dialog that owns this component waits for GetRankingInfo and then calls Initialize once the data is there, so the text is as old as that call.

The cause is that CalcSeasonEndsIn measures against the moving clock of DinoDateTime.GetDinosaurPstTime, but its result is stored in a label and never recomputed. The season check ages the same way. A text that counts days and hours hides this for a while, yet someone who opens the tab shortly before an hour runs out sees a wrong figure almost at once, and someone who opens it shortly before the end sees a season that is already over.

I want the tab itself to repeat SetInfo, since that one method already covers both states and the text. The other route is to have the dialog call Initialize at intervals, but that spreads a display concern into the caller. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so a tab that is hidden and shown again would need extra restart code. Update simply rests while the object is inactive, and on the way back it finds the stored time passed and refreshes if the wait has run out.

Update must not do the work every frame, so I keep a due time in _nextSeasonRefresh, on Time.realtimeSinceStartup so that time scale does not matter. A plain fixed interval would do, but it leaves the label wrong for up to that long after each hour. The moment of the next text change is known, though: the seconds left modulo 3600, plus one. I take that when it is shorter than 60 seconds and otherwise wait 60, which also picks up changed season data. Between seasons only the 60-second wait applies, so a season that starts is noticed within about a minute.

Take an end date 7205 seconds away. Today the label says 2 hours and goes on saying it until SetInfo happens to run again. With the new wait, 7205 % 3600 is 5, so the refresh is due after 6 seconds; by then 7199 seconds are left and the label says 1 hour. With 20 seconds left the label says 0 hours, the wait is 21 seconds, and the next SetInfo runs just past the end date. If IsGuildRankingSeason follows rankingEndDate, which is probable but should be checked, the notice replaces the countdown right then.

The awkward case is an end date in the past while the season check still says yes. C# gives a negative remainder for a negative total, so -5 would turn into a wait of -4 and SetInfo would run every frame. A negative total therefore returns the full 60 seconds. A total of exactly 0 gives 1 second, which is enough to step over the boundary. Both the text and the wait need the same truncated number of seconds, so I move that subtraction into one helper that both use; the text rules stay as they are.

Two guards remain. Update does nothing until initFlag is set, so the labels that Awake hides stay hidden while the ranking request is still running. And because the realtime clock may stand still on some devices while the app is suspended, OnApplicationPause resets the due time to zero on return, so the next Update refreshes immediately. Update only calls SetInfo, never Initialize, so it starts neither a request nor a rebuild of the ranking list.

Tests should pin down the wait first: 7205 gives 6, 7200 gives 1, 5400 gives 60, 0 gives 1 and -5 gives 60. Beyond that, a play-mode check should confirm that no season label appears before Initialize, that the countdown drops across an hour boundary without reopening the tab, and that the display flips when the season check changes. It is also worth confirming that GetDinosaurPstTime keeps advancing between server replies, because the whole refresh depends on it.

@@ -52,6 +52,14 @@
     /// OnDestroy check it.
     /// </summary>
     private bool _existsData; //ディスポーズ確認用フラグ
+    /// <summary>
+    /// Longest wait in seconds between refreshes of the season labels while the tab is active.
+    /// </summary>
+    private const float SEASON_REFRESH_MAX_SEC = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update refreshes the season labels again.
+    /// </summary>
+    private float _nextSeasonRefresh;
     #endregion
 
     #region UNITY_CALLBACK
@@ -65,6 +73,23 @@
 		_pleaseWaitInfo.gameObject.SetActive(false);
 	    con.gameObject.SetActive(false);
     }
+
+	private void Update()
+	{
+		// The season labels are left alone until Initialize has run, and then until the wait is over.
+		if(initFlag && _nextSeasonRefresh <= Time.realtimeSinceStartup) {
+			SetInfo();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The realtime clock may stand still while the app is suspended, so the labels are
+		// refreshed at once on return.
+		if(pauseStatus == false) {
+			_nextSeasonRefresh = 0f;
+		}
+	}
     #endregion
 
     #region PUBLIC_METHOD
@@ -91,12 +116,14 @@
 	private void SetInfo()
 	{
 		MasterGuildBase guildBase = DApiReceiverData.masterGuildBase;
+		_nextSeasonRefresh = Time.realtimeSinceStartup + SEASON_REFRESH_MAX_SEC;
 		// During a ranking season the countdown and prize are shown; otherwise the two info labels
 		// replace them.
 		if(guildBase != null && GuildManager.IsGuildRankingSeason()) {
 			_seasonEndsInCaption.gameObject.SetActive(true);
 			_seasonEndsIn.gameObject.SetActive(true);
 			_seasonEndsIn.text = CalcSeasonEndsIn(guildBase.rankingEndDate);
+			_nextSeasonRefresh = Time.realtimeSinceStartup + CalcSeasonRefreshWait(guildBase.rankingEndDate);
 			_presentationOfInfo.gameObject.SetActive(false);
 			_pleaseWaitInfo.gameObject.SetActive(false);
 			this._rankingPrize.SetActive(true);
@@ -120,9 +147,7 @@
 		
 		str = "";
 		
-		// Seconds left until the end date, measured from the game's PST clock and truncated to a
-		// whole number.
-		int total = (int)(endDatetime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+		int total = GetSeasonRemainSec(endDatetime);
 		int day = total / DinoDateTime.OneDaySec;
 		// Days and leftover hours are shown, and the hour part is left out when it is zero. With a
 		// total of 2 days plus 9000 seconds, day is 2 and hour is 2. Under one day only hours
@@ -178,6 +203,28 @@
     #endregion
 
     #region PRIVATE_METHOD
+    //--------------------------------------
+    private int GetSeasonRemainSec(System.DateTime endDatetime)
+    {
+        // Seconds left until the end date, measured from the game's PST clock and truncated to a
+        // whole number.
+        return (int)(endDatetime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+    }
+
+    //--------------------------------------
+    private float CalcSeasonRefreshWait(System.DateTime endDatetime)
+    {
+        int total = GetSeasonRemainSec(endDatetime);
+        // Past the end date the remainder below would be negative and refresh on every frame.
+        if (total < 0)
+        {
+            return SEASON_REFRESH_MAX_SEC;
+        }
+        // The countdown text changes when a full hour runs out, and the season end is the last
+        // such moment. With 7205 seconds left the wait is 6, which leaves 7199.
+        return Mathf.Min(total % 3600 + 1, SEASON_REFRESH_MAX_SEC);
+    }
+
     //--------------------------------------
     private IEnumerator SetClanRankingListView()
     {
